When the setup part of a business logic tick throws, the sessions get no turn in that tick, so a setup that keeps failing stalls every session for as long as it lasts. Both parts also share one error record, and a part that fails permanently is run again on every tick.

A failure in one part should leave the other working. A part that keeps failing should be retried less and less often, but at least about once a second. The log should say which part failed, when it works again, and whether it was still failing at stop.

TickAsync does two jobs inside a single try block. It calls SetupLogic.Process, then awaits SessionCollectionLogic.ProcessAsync, and one catch covers both. The order is deliberate: the comment says a profile that the setup adds or selects should be taken up by the sessions in the same tick. The shared try block, however, turns that order into a dependency. If the setup throws, control jumps to the catch and the sessions call is never reached.

For a single bad tick that hardly matters, since the next one follows about 100 milliseconds later, going by TickInterval. It matters when the setup fails for a lasting reason. Then every tick ends at the same place, and sessions that have nothing to do with the setup problem stop being processed altogether. The loop looks alive, because the exception is caught, but half of its work is not done.

The error record has the same flaw on a smaller scale. _lastTickError holds one string for the whole tick, so it cannot tell which part failed other than through the stack trace inside the text. Once the two parts can fail independently, one field is no longer enough: if both failed in the same tick, each would overwrite the other's text, and both errors would be written again on every tick. Separate failure handling therefore needs separate records.

The third weakness is the pace. A part that throws every time is attempted every time, around ten times a second, and each attempt builds the full exception text only to compare it with the last one. The log stays quiet because of that comparison, but the work is wasted, and whatever the failing call touches before it throws is probably touched just as often.

The smallest remedy would be two try blocks with two error fields. That cures the starvation, but adding a retry pace would double every piece of state and every branch in TickAsync. I prefer a small private nested class, TickStep, which owns the record of one part: its name, its last error, the current retry gap and the number of ticks still to be skipped. TickAsync then says only what runs and in which order.

I want the wait counted in ticks and not in clock time. The first retry should come with the very next tick, and a clock comparison at 100 milliseconds could miss that by a few milliseconds of timer granularity and lose a tick at random. A counter is exact and needs no clock in a test. The price is that a tick in which the other part works for a long time stretches the wait, which I accept, because the loop as a whole is slower in that case anyway.

The gap starts at one tick and doubles with each further failure in a row, up to MaxRetryTicks, which is 10. With the present interval that is about a second. I keep the ceiling this low on purpose. ProcessAsync covers the whole collection, so if one session makes it throw, the healthy ones that are handled before it probably still get some work done on each attempt. A long gap would punish them, and it would also delay recovery once the cause is gone.

Take a setup that throws the same InvalidOperationException on each call, over the first hundred ticks. Under the present lines, Process is called a hundred times, the error is logged once, and ProcessAsync is called zero times. Under the new lines, the setup is attempted in ticks 1, 2, 4, 8, 16 and 26, and from there every tenth tick up to 96, thirteen attempts in all. The error is still logged once, now with the step name setup in it, and ProcessAsync is called in all hundred ticks.

Now take a sessions call that throws once, in tick 5, and then works. Today the error is logged, tick 6 runs normally and _lastTickError silently goes back to null. With the new lines the gap after a first failure is one tick, so nothing is skipped: tick 6 runs the sessions as before, and the log gains a line saying that the step works again. The retry pace thus costs a passing fault nothing.

The success line is worth having because the repeats are suppressed. With only the first failure in the log, a reader cannot tell whether the trouble lasted a moment or a day. For the same reason each step reports at the end, just before the message that the business logic has stopped, if its last attempt failed. A step that flips between failing and working will write two lines per round where it writes one today; I take that as an honest picture of such a fault.

Resetting on success has to clear both the last error and the gap. If only the error were cleared, a later unrelated fault would start with the long wait of the earlier one. The skip counter needs no reset, as an attempt is only made when it has reached zero. A change of error text, on the other hand, does not shorten the gap: the step has still not succeeded, so it is logged anew but keeps its pace.

Both parts should go on receiving the same currentTime, so I read the time once at the top of TickAsync and let both delegates use it. That moves the read out of the guarded region. It is a plain clock read, so I expect it never to throw. The sessions delegate is an async lambda that awaits ProcessAsync, which works whether that method returns a Task or a ValueTask. No locking is needed in TickStep, because the loop awaits one step before starting the next.

The service, the desktop app and the shared app all derive from this class, and they start the business logic and wait for it through its protected methods. None of those signatures need to move, and all new state is private. What does differ for anyone reading logs is the failure text, which now carries the step name after the words about the failed tick. Whether some tool matches the old wording still has to be checked.

Tests should pin down the behaviour at the seams. A throwing setup must leave the sessions called in every tick, and throwing sessions must leave the setup called in every tick. For a permanent failure the attempts should fall on ticks 1, 2, 4, 8, 16, 26 and 36, which fixes both the doubling and the ceiling. After a success, the next failure must again be retried one tick later. Finally, both parts failing together with different errors must give one log entry each, not one pair per attempt.

@@ -6,17 +6,23 @@
 
 /// <summary>
 /// Runs the client logic: a loop that lets the setup and then the sessions do their work, tick by
-/// tick, until it is asked to stop.
+/// tick, until it is asked to stop. A failure of one of the two does not hold up the other.
 /// </summary>
 public abstract class ApplicationContext : IAsyncDisposable
 {
+    /// <summary>
+    /// The longest gap between two attempts of a failing step, in ticks (about a second).
+    /// </summary>
+    private const int MaxRetryTicks = 10;
+
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly CancellationTokenSource _exit = new();
     private readonly object _exitLock = new();
     private readonly bool _exitOnShutdownRequest;
+    private readonly TickStep _setupStep = new("setup");
+    private readonly TickStep _sessionsStep = new("sessions");
     private Task? _businessLogic;
-    private string? _lastTickError;
     private bool _disposed;
 
     /// <param name="exitOnShutdownRequest">True to stop when a UI asks the client to quit.</param>
@@ -117,30 +123,97 @@
             }
         }
 
+        _setupStep.ReportIfFailing();
+        _sessionsStep.ReportIfFailing();
         Log.Info("Business logic stopped.");
     }
 
     /// <summary>
     /// The setup goes first, so that a profile it adds or selects is taken up by the sessions in
-    /// the same tick. A failed tick is logged (once while it keeps failing the same way) and the
-    /// loop goes on.
+    /// the same tick. The sessions get their turn even when the setup fails, and the loop goes on
+    /// whichever of the two fails.
     /// </summary>
     private async Task TickAsync()
     {
-        try
-        {
-            var currentTime = Time.GetTimeInSecondsSinceStart();
+        var currentTime = Time.GetTimeInSecondsSinceStart();
+
+        await _setupStep.RunAsync(() =>
+        {
             LogicFactory.StatusProvider.SetupLogic.Process(currentTime);
+            return Task.CompletedTask;
+        }).ConfigureAwait(false);
+
+        await _sessionsStep.RunAsync(async () =>
+        {
             await LogicFactory.SessionCollectionLogic.ProcessAsync(currentTime).ConfigureAwait(false);
-            _lastTickError = null;
-        }
-        catch (Exception e)
-        {
-            var error = e.ToString();
-            if (error != _lastTickError)
-            {
-                Log.Error($"Business logic tick failed: {error}");
-                _lastTickError = error;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One part of a tick with the record of its failures. A failure is logged once while the step
+    /// keeps failing the same way. The first retry comes with the next tick; with each further
+    /// failure in a row the gap doubles, up to <see cref="MaxRetryTicks"/>.
+    /// </summary>
+    private sealed class TickStep
+    {
+        private readonly string _name;
+        private string? _lastError;
+        private int _retryTicks;
+        private int _ticksToSkip;
+
+        public TickStep(string name)
+        {
+            _name = name;
+        }
+
+        public async Task RunAsync(Func<Task> work)
+        {
+            if (_ticksToSkip > 0)
+            {
+                _ticksToSkip--;
+                return;
+            }
+
+            try
+            {
+                await work().ConfigureAwait(false);
+                MarkSucceeded();
+            }
+            catch (Exception e)
+            {
+                MarkFailed(e.ToString());
+            }
+        }
+
+        public void ReportIfFailing()
+        {
+            if (_lastError != null)
+            {
+                Log.Info($"Business logic step '{_name}' was still failing at the end.");
+            }
+        }
+
+        private void MarkSucceeded()
+        {
+            if (_lastError == null)
+            {
+                return;
+            }
+
+            _lastError = null;
+            _retryTicks = 0;
+            Log.Info($"Business logic step '{_name}' works again.");
+        }
+
+        private void MarkFailed(string error)
+        {
+            _retryTicks = _retryTicks == 0 ? 1 : Math.Min(_retryTicks * 2, MaxRetryTicks);
+            _ticksToSkip = _retryTicks - 1;
+
+            if (error != _lastError)
+            {
+                Log.Error($"Business logic tick failed in step '{_name}': {error}");
+                _lastError = error;
             }
         }
     }
